The scan layout control always leaves 50 pixels free to the left and right of its widest tray, and a view hosting it cannot change that. Narrow panels lose 100 pixels of width to empty space. Let hosts choose the amount through a `SideSpacing` property, applied at once when set. It should default to today's 50 and reject negative values.

The horizontal spacing is settled in `CenterTraysIncControl`. It takes the widest tray in use, adds a local constant of 50 on each side, assigns the sum to `Width`, and puts each tray at half of the difference between the control's width and the widest tray. Because 50 is a constant inside the method, a host has no say in it. Assigning `Width` from outside is no real way round, since the next centering overwrites it with the same sum.

I turn that constant into a public `SideSpacing` property next to the other settings a host makes on this control, and let the centering read its field. I considered a parameter on the centering method, but it is private and is probably run from resizing as well as from layout changes, so the value has to live on the control. I leave the position formula alone: it works from the actual `Width`, so if a parent dictates the width, through docking for instance, the trays are still centered in whatever width results. In that case the new setting has little or no visible effect, which is reasonable, because the control does not own its width there.

Take a widest tray of 407. Today the width always becomes 507 and the trays sit at x = 50. With the property untouched the sum is still 407 + 2 * 50, so nothing moves. With a spacing of 10 the width becomes 427 and x is 20 / 2 = 10. With 0 the width is 407 and the trays start at x = 0. Zero is a legitimate choice for a tight panel, so only values below zero are refused, with an `ArgumentOutOfRangeException`. A negative spacing would make the control narrower than its widest tray and push the trays past its left edge.

The setter centers the trays right away, so the order in which a host sets the spacing and the layout does not matter. If no tray has a width yet, the existing `maxWidth > 0` check leaves everything as it is and the stored value is used at the next centering. The field gets its default where it is declared, and C# runs such initializers before the base constructor, so a resize during construction already sees 50 and not 0. `ScanHistoryView` creates this control and sets its layout and selection color but no spacing, so it keeps the present appearance. A `DefaultValue` attribute stops the forms designer from writing the property out when it is still 50.

The comment on the centering method quotes 50 as a fixed figure, so it has to speak of the property and present the 507 example as the default case. A test should pin down the default of 50, widths and positions for 10 and 0 with an undocked control, a change made after the layout is loaded, and that -1 throws while the earlier value stays in force.

@@ -87,6 +87,31 @@
         }
 
         /// <summary>
+        /// Spacing used on each side until SideSpacing is set
+        /// </summary>
+        const int DefaultSideSpacing = 50;
+
+        int sideSpacing = DefaultSideSpacing;
+
+        /// <summary>
+        /// The free space, in pixels, to the left and to the right of the widest tray in use
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultSideSpacing)]
+        public int SideSpacing
+        {
+            get { return sideSpacing; }
+            // Centers the trays again at once, so it can be set before or after the layout.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Side spacing must not be negative.");
+
+                sideSpacing = value;
+                CenterTraysIncControl();
+            }
+        }
+
+        /// <summary>
         /// Update the control after the layout changes
         /// </summary>
         public void UpdateScanLayout()
@@ -174,8 +199,9 @@
         }
 
         /// <summary>
-        /// Sets this control's width to the widest in-use tray plus 50 pixels on each side, and
-        /// moves every in-use tray to x = 50 while keeping its y. For example, a widest tray of 407
+        /// Sets this control's width to the widest in-use tray plus SideSpacing pixels on each side,
+        /// and moves every in-use tray to x = SideSpacing while keeping its y. For example, with the
+        /// default spacing of 50, a widest tray of 407
         /// gives Width 507, and (507 − 407) / 2 = 50. If no tray has a width, nothing changes.
         /// </summary>
         void CenterTraysIncControl()
@@ -191,8 +217,7 @@
 
             if (maxWidth > 0)
             {
-                const int spacing = 50;
-                Width = maxWidth + 2 * spacing;
+                Width = maxWidth + 2 * sideSpacing;
                 var maxWidthDiff = Width - maxWidth;
                 foreach (var trayControl in trayControlsInUse)
                     trayControl.Location = new Point(0 + maxWidthDiff / 2, trayControl.Location.Y);
